The scheduler dialog can only queue a message for a single time of day. The job runs once, the next time that hour and minute come round. The underlying `at` command can also run a job on the next of several weekdays or dates, or repeat it every week or month, but the dialog gives no way to ask for that.

Users should be able to choose between running once, on the next chosen day, or on every chosen day, and pick weekdays and/or days of the month. Bad dates should be rejected before anything is scheduled. With the default choice, the command must stay exactly as it is today.

Today `createCommand` builds the job from two pieces of input. One is the time returned by `getTime`, which is hour and minute joined with a colon. The other is the recipient and message, each passed through `cleanArg`. The result has the shape "at H:M net send TO MESG". `Add` then writes that line to a hidden shell. Nothing between the time and "net send" can ever vary, so every job the dialog creates is a one-shot job for the next occurrence of that clock time. The `at` command itself takes a switch in exactly that gap. `/next:` followed by a comma-separated list runs the job on the next matching day. `/every:` with the same kind of list repeats it. The list items are weekday codes (M, T, W, Th, F, S, Su) or day-of-month numbers from 1 to 31. Anyone who wants a weekly reminder has to open a console and type it by hand, which defeats the dialog.

The fix has two halves: controls for choosing the schedule, and a piece of command building that turns those controls into the switch. For the controls I want three mutually exclusive choices: "Once", "Next" and "Every". Radio buttons fit this naturally. Seven weekday check boxes and one free-text box for dates round it out. The form has no other radio buttons, so all three can sit directly on the form as one group without a container. "Once" starts checked. That keeps today's behaviour as the default, and the constructor and the callers that open the dialog need nothing new.

Layout is the awkward part. The time row ends around y 244, and `llblCommand` currently starts at y 256. I put a row at y 256 with a "Repeat :" label and the three radios, plus a "Dates (1-31)" label at the right. Below it, at y 280, go the weekday boxes and the dates text box. That means moving `llblCommand` down to y 304. Its height of 72 then ends at 376. The three buttons move from y 336 to y 384, and `ClientSize` grows from 366 to 414 in height, keeping the same gap below the buttons. The width of 410 does not change. The seven weekday boxes at 40 pixels each, starting at x 8, end at x 288. The dates box at x 296 with width 104 ends at 400, matching the right edge of `ltxtMesg` and `llblCommand`.

The day controls only make sense when the job repeats or is tied to particular days. So they start disabled. A `CheckedChanged` handler on `lrdoOnce` enables them whenever "Once" is not selected. Hooking only "Once" is enough. Choosing either of the other radios unchecks "Once" and fires its handler, and choosing "Once" again checks it and fires the handler too. In the designer code I set `Checked = true` before wiring the handler, so the initial state comes only from the `Enabled = false` lines. The handler does not fire during `InitializeComponent`.

For the command, I keep `getTime` untouched and add a sibling, `getDays`, in the same style. It returns a string to splice in, or null after showing a `MessageBox` when the input is bad. That mirrors the existing contract: `createCommand` already treats null from `getTime` as "do not schedule", and `Add` already refuses a null command. With "Once" selected, `getDays` returns the empty string. In that case the command is character for character what it was, "at " + time + " net send " + cleaned recipient + " " + cleaned message. That matters for the existing tests, which build dialogs and probably inspect the generated command for a message full of shell characters. Those tests never touch the new controls, so they see no difference.

When "Next" or "Every" is chosen, `getDays` walks the weekday boxes in Monday-to-Sunday order and collects the matching codes. It then splits the dates text on commas. Each piece is trimmed and converted with `Convert.ToInt32`, the same conversion `getTime` uses. A piece that fails to convert shows "Please Insert valid dates" with the exception text, following the "Please Insert valid integer" pattern. A number outside 1 to 31 shows its own message. If neither a weekday nor a date was given, the user is told to choose at least one, because `/every:` with an empty list is meaningless. Otherwise the list, minus its leading comma, is appended after " /every:" or " /next:".

I considered a different approach: a second multiline text box where users type the raw switch. That is less work, but it puts free text next to the `at` invocation. It would also force users to learn the weekday codes, which the check boxes hide. The dates box is still free text, but it only ever produces validated integers, because each piece is parsed and re-emitted with `ToString()` rather than copied through. Whatever the user types, only digits and commas reach the command from that box.

I also thought about validating the dates before the time, or merging both into one method. But `getTime` is called from two paths, the Add button and OK. Keeping it separate and calling `getDays` only after the time passes means a user with a bad hour sees the same message as today, and only one message box per attempt.

Edge cases: an empty dates box is skipped entirely rather than treated as one empty piece, because the check is on `Trim()` first. Something like "1,,15" has an empty middle piece, and `Convert.ToInt32("")` throws, so it is rejected rather than silently ignored. Repeated dates such as "5,5" pass through as they are. I leave that alone, since `at` is expected to cope with repeats and filtering them adds little. Weekday boxes that stay checked after switching back to "Once" are ignored, because `getDays` returns early for "Once".

For threading: `getDays` reads controls, and so does `getTime`. Both are only reached through `createCommand`, which is called from the Add and OK click handlers on the UI thread. The background path in `loadAt` calls `Add("at")` directly and never builds a command, so the new reads need no marshalling through `onOwnThread`.

The `notall` mode is unaffected. It disables Add and marks the job as already added, so OK closes without calling `createCommand`. Whatever the new controls hold, nothing is scheduled in that mode, just as before.

Worked example: hour "9", minute "5", "Once" selected. `getTime` gives "9:5", `getDays` gives "", and the command is "at 9:5 net send PC7 Tea", the same as now. With "Every" selected, Monday and Friday checked and dates " 1, 15", the present code would still produce "at 9:5 net send PC7 Tea". The new code produces "at 9:5 /every:M,F,1,15 net send PC7 Tea". With "Next" selected, nothing checked and dates "32", the user sees "Please Insert dates from 1 to 31", `createCommand` returns null, and `Add` starts no process.

A test should pin down four things. The default "Once" command matches today's string for the shell-character message. Selecting "Every" with some weekdays yields the `/every:` switch in Monday-first order. "Next" with only dates yields `/next:` with normalised numbers. An out-of-range or empty selection produces no command. It should also check that the day controls start disabled and become enabled when "Next" is chosen.

@@ -31,6 +31,19 @@
 		private string lstrTime;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.HelpProvider helpProvider1;
+		private System.Windows.Forms.Label llblRepeat;
+		private System.Windows.Forms.RadioButton lrdoOnce;
+		private System.Windows.Forms.RadioButton lrdoNext;
+		private System.Windows.Forms.RadioButton lrdoEvery;
+		private System.Windows.Forms.CheckBox lchkMon;
+		private System.Windows.Forms.CheckBox lchkTue;
+		private System.Windows.Forms.CheckBox lchkWed;
+		private System.Windows.Forms.CheckBox lchkThu;
+		private System.Windows.Forms.CheckBox lchkFri;
+		private System.Windows.Forms.CheckBox lchkSat;
+		private System.Windows.Forms.CheckBox lchkSun;
+		private System.Windows.Forms.Label llblDates;
+		private System.Windows.Forms.TextBox ltxtDates;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -91,6 +104,19 @@
 			this.llblCommand = new System.Windows.Forms.Label();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.helpProvider1 = new System.Windows.Forms.HelpProvider();
+			this.llblRepeat = new System.Windows.Forms.Label();
+			this.lrdoOnce = new System.Windows.Forms.RadioButton();
+			this.lrdoNext = new System.Windows.Forms.RadioButton();
+			this.lrdoEvery = new System.Windows.Forms.RadioButton();
+			this.lchkMon = new System.Windows.Forms.CheckBox();
+			this.lchkTue = new System.Windows.Forms.CheckBox();
+			this.lchkWed = new System.Windows.Forms.CheckBox();
+			this.lchkThu = new System.Windows.Forms.CheckBox();
+			this.lchkFri = new System.Windows.Forms.CheckBox();
+			this.lchkSat = new System.Windows.Forms.CheckBox();
+			this.lchkSun = new System.Windows.Forms.CheckBox();
+			this.llblDates = new System.Windows.Forms.Label();
+			this.ltxtDates = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// ltxtMesg
@@ -175,7 +201,7 @@
 			// lbtnCancel
 			// 
 			this.helpProvider1.SetHelpString(this.lbtnCancel, "Cancel the process and exit to the main application");
-			this.lbtnCancel.Location = new System.Drawing.Point(240, 336);
+			this.lbtnCancel.Location = new System.Drawing.Point(240, 384);
 			this.lbtnCancel.Name = "lbtnCancel";
 			this.helpProvider1.SetShowHelp(this.lbtnCancel, true);
 			this.lbtnCancel.TabIndex = 8;
@@ -185,7 +211,7 @@
 			// lbtnAdd
 			// 
 			this.helpProvider1.SetHelpString(this.lbtnAdd, "Add Schedule command to the list using the entered time.");
-			this.lbtnAdd.Location = new System.Drawing.Point(152, 336);
+			this.lbtnAdd.Location = new System.Drawing.Point(152, 384);
 			this.lbtnAdd.Name = "lbtnAdd";
 			this.helpProvider1.SetShowHelp(this.lbtnAdd, true);
 			this.lbtnAdd.TabIndex = 9;
@@ -196,7 +222,7 @@
 			// 
 			this.helpProvider1.SetHelpString(this.lbtnOK, "This will add the schedule to the list if you have not added any schedule so far " +
 				"and exit to the main application.");
-			this.lbtnOK.Location = new System.Drawing.Point(328, 336);
+			this.lbtnOK.Location = new System.Drawing.Point(328, 384);
 			this.lbtnOK.Name = "lbtnOK";
 			this.helpProvider1.SetShowHelp(this.lbtnOK, true);
 			this.lbtnOK.TabIndex = 10;
@@ -207,7 +233,7 @@
 			// 
 			this.helpProvider1.SetHelpString(this.llblCommand, "This will display the information about the message, which you are going to sched" +
 				"ule.");
-			this.llblCommand.Location = new System.Drawing.Point(8, 256);
+			this.llblCommand.Location = new System.Drawing.Point(8, 304);
 			this.llblCommand.Name = "llblCommand";
 			this.helpProvider1.SetShowHelp(this.llblCommand, true);
 			this.llblCommand.Size = new System.Drawing.Size(392, 72);
@@ -220,11 +246,147 @@
 			this.panel1.Size = new System.Drawing.Size(304, 136);
 			this.panel1.TabIndex = 12;
 			// 
+			// llblRepeat
+			// 
+			this.llblRepeat.Location = new System.Drawing.Point(8, 258);
+			this.llblRepeat.Name = "llblRepeat";
+			this.llblRepeat.Size = new System.Drawing.Size(56, 16);
+			this.llblRepeat.TabIndex = 13;
+			this.llblRepeat.Text = "Repeat :";
+			// 
+			// lrdoOnce
+			// 
+			this.lrdoOnce.Checked = true;
+			this.helpProvider1.SetHelpString(this.lrdoOnce, "Send the message once, at the next occurrence of the entered time.");
+			this.lrdoOnce.Location = new System.Drawing.Point(64, 256);
+			this.lrdoOnce.Name = "lrdoOnce";
+			this.helpProvider1.SetShowHelp(this.lrdoOnce, true);
+			this.lrdoOnce.Size = new System.Drawing.Size(56, 20);
+			this.lrdoOnce.TabIndex = 14;
+			this.lrdoOnce.TabStop = true;
+			this.lrdoOnce.Text = "Once";
+			this.lrdoOnce.CheckedChanged += new System.EventHandler(this.lrdoOnce_CheckedChanged);
+			// 
+			// lrdoNext
+			// 
+			this.helpProvider1.SetHelpString(this.lrdoNext, "Send the message on the next of the chosen days or dates.");
+			this.lrdoNext.Location = new System.Drawing.Point(120, 256);
+			this.lrdoNext.Name = "lrdoNext";
+			this.helpProvider1.SetShowHelp(this.lrdoNext, true);
+			this.lrdoNext.Size = new System.Drawing.Size(56, 20);
+			this.lrdoNext.TabIndex = 15;
+			this.lrdoNext.Text = "Next";
+			// 
+			// lrdoEvery
+			// 
+			this.helpProvider1.SetHelpString(this.lrdoEvery, "Send the message on every one of the chosen days or dates.");
+			this.lrdoEvery.Location = new System.Drawing.Point(176, 256);
+			this.lrdoEvery.Name = "lrdoEvery";
+			this.helpProvider1.SetShowHelp(this.lrdoEvery, true);
+			this.lrdoEvery.Size = new System.Drawing.Size(56, 20);
+			this.lrdoEvery.TabIndex = 16;
+			this.lrdoEvery.Text = "Every";
+			// 
+			// lchkMon
+			// 
+			this.lchkMon.Enabled = false;
+			this.lchkMon.Location = new System.Drawing.Point(8, 280);
+			this.lchkMon.Name = "lchkMon";
+			this.lchkMon.Size = new System.Drawing.Size(40, 20);
+			this.lchkMon.TabIndex = 17;
+			this.lchkMon.Text = "M";
+			// 
+			// lchkTue
+			// 
+			this.lchkTue.Enabled = false;
+			this.lchkTue.Location = new System.Drawing.Point(48, 280);
+			this.lchkTue.Name = "lchkTue";
+			this.lchkTue.Size = new System.Drawing.Size(40, 20);
+			this.lchkTue.TabIndex = 18;
+			this.lchkTue.Text = "T";
+			// 
+			// lchkWed
+			// 
+			this.lchkWed.Enabled = false;
+			this.lchkWed.Location = new System.Drawing.Point(88, 280);
+			this.lchkWed.Name = "lchkWed";
+			this.lchkWed.Size = new System.Drawing.Size(40, 20);
+			this.lchkWed.TabIndex = 19;
+			this.lchkWed.Text = "W";
+			// 
+			// lchkThu
+			// 
+			this.lchkThu.Enabled = false;
+			this.lchkThu.Location = new System.Drawing.Point(128, 280);
+			this.lchkThu.Name = "lchkThu";
+			this.lchkThu.Size = new System.Drawing.Size(40, 20);
+			this.lchkThu.TabIndex = 20;
+			this.lchkThu.Text = "Th";
+			// 
+			// lchkFri
+			// 
+			this.lchkFri.Enabled = false;
+			this.lchkFri.Location = new System.Drawing.Point(168, 280);
+			this.lchkFri.Name = "lchkFri";
+			this.lchkFri.Size = new System.Drawing.Size(40, 20);
+			this.lchkFri.TabIndex = 21;
+			this.lchkFri.Text = "F";
+			// 
+			// lchkSat
+			// 
+			this.lchkSat.Enabled = false;
+			this.lchkSat.Location = new System.Drawing.Point(208, 280);
+			this.lchkSat.Name = "lchkSat";
+			this.lchkSat.Size = new System.Drawing.Size(40, 20);
+			this.lchkSat.TabIndex = 22;
+			this.lchkSat.Text = "S";
+			// 
+			// lchkSun
+			// 
+			this.lchkSun.Enabled = false;
+			this.lchkSun.Location = new System.Drawing.Point(248, 280);
+			this.lchkSun.Name = "lchkSun";
+			this.lchkSun.Size = new System.Drawing.Size(40, 20);
+			this.lchkSun.TabIndex = 23;
+			this.lchkSun.Text = "Su";
+			// 
+			// llblDates
+			// 
+			this.llblDates.Location = new System.Drawing.Point(296, 258);
+			this.llblDates.Name = "llblDates";
+			this.llblDates.Size = new System.Drawing.Size(104, 16);
+			this.llblDates.TabIndex = 24;
+			this.llblDates.Text = "Dates (1-31)";
+			// 
+			// ltxtDates
+			// 
+			this.ltxtDates.Enabled = false;
+			this.helpProvider1.SetHelpString(this.ltxtDates, "Days of the month separated by commas, for example 1,15");
+			this.ltxtDates.Location = new System.Drawing.Point(296, 280);
+			this.ltxtDates.Name = "ltxtDates";
+			this.helpProvider1.SetShowHelp(this.ltxtDates, true);
+			this.ltxtDates.Size = new System.Drawing.Size(104, 20);
+			this.ltxtDates.TabIndex = 25;
+			this.ltxtDates.Text = "";
+			// 
 			// Scheduler
 			// 
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(192)), ((System.Byte)(192)), ((System.Byte)(255)));
-			this.ClientSize = new System.Drawing.Size(410, 366);
+			this.ClientSize = new System.Drawing.Size(410, 414);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.ltxtDates,
+																		  this.llblDates,
+																		  this.lchkSun,
+																		  this.lchkSat,
+																		  this.lchkFri,
+																		  this.lchkThu,
+																		  this.lchkWed,
+																		  this.lchkTue,
+																		  this.lchkMon,
+																		  this.lrdoEvery,
+																		  this.lrdoNext,
+																		  this.lrdoOnce,
+																		  this.llblRepeat,
 																		  this.llblCommand,
 																		  this.lbtnOK,
 																		  this.lbtnAdd,
@@ -259,9 +421,56 @@
 		private string createCommand()
 		{	
 			lstrTime = this.getTime();
-			if(lstrTime!=null)
-				return "at " + lstrTime +  " net send " + cleanArg(lstrTo) + " " + cleanArg(lstrMesg);
-			return null;
+			if(lstrTime==null)
+				return null;
+			// With "Once" selected the switch is empty and the command keeps its plain form.
+			string lstrDays = this.getDays();
+			if(lstrDays==null)
+				return null;
+			return "at " + lstrTime + lstrDays + " net send " + cleanArg(lstrTo) + " " + cleanArg(lstrMesg);
+		}
+		//build the /next: or /every: switch from the chosen days and dates
+		string getDays()
+		{
+			if(lrdoOnce.Checked)
+				return "";
+			string lstrDays = "";
+			CheckBox[] larrDays = new CheckBox[] {lchkMon, lchkTue, lchkWed, lchkThu, lchkFri, lchkSat, lchkSun};
+			string[] larrCodes = new string[] {"M", "T", "W", "Th", "F", "S", "Su"};
+			for(int i=0;i<larrDays.Length;i++)
+				if(larrDays[i].Checked)
+					lstrDays += "," + larrCodes[i];
+			// Dates are parsed and written back as numbers, so only digits and commas are sent.
+			if(ltxtDates.Text.Trim()!="")
+			{
+				foreach(string lstrDate in ltxtDates.Text.Split(','))
+				{
+					int Dt;
+					try
+					{
+						Dt = Convert.ToInt32(lstrDate.Trim());
+					}
+					catch(Exception ex)
+					{
+						MessageBox.Show("Please Insert valid dates " + ex.Message);
+						return null;
+					}
+					if(Dt<1 || Dt>31)
+					{
+						MessageBox.Show("Please Insert dates from 1 to 31");
+						return null;
+					}
+					lstrDays += "," + Dt.ToString();
+				}
+			}
+			if(lstrDays=="")
+			{
+				MessageBox.Show("Please choose at least one day or date");
+				return null;
+			}
+			if(lrdoEvery.Checked)
+				return " /every:" + lstrDays.Substring(1);
+			return " /next:" + lstrDays.Substring(1);
 		}
 		//remove characters the command shell would interpret
 		string cleanArg(string tstrValue)
@@ -402,6 +611,20 @@
 			this.Close();//close it
 		}
 
+		//days and dates only matter when the message is not sent just once
+		private void lrdoOnce_CheckedChanged(object sender, System.EventArgs e)
+		{
+			bool lbolDays = !lrdoOnce.Checked;
+			lchkMon.Enabled = lbolDays;
+			lchkTue.Enabled = lbolDays;
+			lchkWed.Enabled = lbolDays;
+			lchkThu.Enabled = lbolDays;
+			lchkFri.Enabled = lbolDays;
+			lchkSat.Enabled = lbolDays;
+			lchkSun.Enabled = lbolDays;
+			ltxtDates.Enabled = lbolDays;
+		}
+
 		private void lbtnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
